Script verification lets a bad amount through. A command that adds to or sets a number, such as player suspicion, attitude, drunkness, loot, a gameplay var or a charvar, says nothing during verification when its amount is not numeric. Several of them then throw in the middle of play.

Verification should report an unusable amount for every such command, and an unknown character in the drunkness form that names one. At runtime a bad amount should log an error and change nothing instead of throwing. Well-formed scripts must behave as they do now, so authors catch typos before players do.

Verification exists so that a mistake in script content surfaces before anyone plays it. For the commands that take an amount it falls short. The gameplay var and charvar branches check only that the name exists, and the loot, suspicion, attitude and drunkness branches do nothing at all when inVerifyOnly is set. An amount is the easiest token to mistype, and it is also the one that can be judged from the script text alone.

At runtime the same mistake has three different outcomes. GV_ADDNUM and PLAYER_GIVE_LOOT use TryParse and log that the command needs a numeric value. CHARVAR_ADDNUM also uses TryParse, with its own message. The two suspicion commands, ADD_MY_ATTITUDE_TO_PLAYER and both forms of ADD_NPC_DRUNKNESS call int.Parse directly, so a bad token raises an exception out of Evaluate.

Take ILLICIT_ADD_PLAYER_SUSPICION lots. Today, with inVerifyOnly true, the branch passes its length check, skips the body and reports nothing. With inVerifyOnly false, int.Parse("lots") throws a FormatException before AddPlayerSuspicionLevel is reached. What I want is a verification error that quotes the script and the token lots, and at runtime a logged error with the suspicion level left alone.

A second case is subtler. ADD_NPC_DRUNKNESS has two shapes: inside a conversation the amount is cmds[1], and elsewhere cmds[1] is a character ID and cmds[2] the amount. An author who writes ADD_NPC_DRUNKNESS Bob 2 in a conversation has used the global shape in the wrong place. Today verification is silent and runtime tries to parse Bob. With the check applied to the token each shape really reads, verification names Bob as a bad amount, which points straight at the confusion.

The smallest fix would be to swap int.Parse for int.TryParse in the places that throw. That cures the exceptions but leaves verification as blind as before, and the blindness is the larger problem, since a runtime log line only appears if somebody happens to reach that script. Catching exceptions around the whole of Evaluate would be worse: it would hide unrelated faults and still say nothing up front.

So I want one parsing step that both modes go through. TryGetIntArg and TryGetFloatArg take the context, the script, the token and the mode, and return whether the token parsed. On failure they log through LogBadNumericArg, which words the message for verification or for runtime. Each branch then acts only if parsing succeeded and it is not verifying. The parse that verification performs is the parse that runtime performs, so the two cannot disagree about what is acceptable.

I keep separate whole-number and float versions because the commands differ. GV_ADDNUM and CHARVAR_ADDNUM take floats, while loot, suspicion, attitude and drunkness take ints. PLAYER_GIVE_LOOT 2.5 is refused at runtime today and adds nothing, yet verification accepts it silently. Under the new check verification says that 2.5 is not a whole number. GV_ADDNUM v 2.5 stays valid in both modes.

Existing wording matters where a message already exists. The runtime text "Command needs a numeric value" followed by the script is what GV_ADDNUM and PLAYER_GIVE_LOOT log now, so the shared runtime message uses exactly that, and the commands that used to throw gain it. CHARVAR_ADDNUM keeps its runtime code and its own message; it only needs the amount check added on the verification side. That leaves its check on the stored value alone too, because the value held by a dummy state may say little about the live one.

Loot needs care over order. At runtime HandlePlayerCheated runs before anything else, even when the amount is bad, and a missing inventory handler is reported before the amount is looked at. I keep both. Verification gets its own arm that only parses, so checking a script never raises the cheat flag and never touches the player object.

The global drunkness form has a second gap: its character ID is not checked during verification either. Since I am validating the tokens of that form anyway, looking up the state in both modes is natural. GetCharacterStateOfID already signals an unknown ID with null, which the present runtime code handles, and I expect the lookup to be harmless during verification, though that is worth confirming. The runtime message for a missing state is unchanged; verification gets one that quotes the whole script.

Some mixed failures do change. In a conversation, a bad attitude or drunkness amount with no speaker state used to log only the missing state, because int.Parse was never reached; now the amount is reported and the speaker is not looked up. In the global drunkness form a bad amount and an unknown character are both reported, where only the character was before. None of these cases changed any state earlier, and none does now.

For valid input nothing moves. int.TryParse with a single string accepts the same forms as int.Parse, including a leading minus sign, so ADD_MY_ATTITUDE_TO_PLAYER -5 still lowers the attitude by five. A number too large for an int, which int.Parse rejects with an OverflowException, now takes the same logged path as a word. No return strings are involved, because none of these branches adds to oReturnVals. Evaluate also still returns true for a recognised command with a bad amount, as GV_ADDNUM already does.

KarScriptEvaluator derives from this class and calls the base Evaluate with the same four arguments, so the signature has to stay as it is, and it does. The helpers are private and static, which keeps them out of the way of subclasses. The one thing callers can notice in verification is extra errors for content that was already broken. The description at the top of the file says what verification covers, so it has to mention amounts as well.

Tests should pin both modes for each command. With inVerifyOnly true, a token such as lots should log one amount error and leave state alone, and 3 should log none about the amount. With inVerifyOnly false, lots should leave the value untouched without an exception, and 3 should add or set exactly three. I would add the two shapes of ADD_NPC_DRUNKNESS, an unknown character in the global one, and a check that verifying PLAYER_GIVE_LOOT does not mark the session as cheated.

@@ -5,7 +5,8 @@
  * "true"/"false" or numbers, or changes gameplay vars, the current conversation speaker's
  * character state, the player's inventory and loot, suspicion, quests or config flags. With
  * inVerifyOnly set, most branches only check that the named var, item, vignette or character
- * exists and log an error if not, leaving state unchanged. Speaker-bound commands act only when
+ * exists and that a numeric amount parses, and log an error if not, leaving state unchanged.
+ * Speaker-bound commands act only when
  * the lower-cased context is "convo", and Evaluate returns false only when neither the base
  * evaluator nor any branch here recognises the command.
  */
@@ -124,8 +125,12 @@
 		{
 			if (TestCmdsLength(inContext, cmds, 3))
 			{
-				if (inVerifyOnly)
-				{
+				float valToAdd;
+				if (inVerifyOnly)
+				{
+					// Checked apart from the var, so one pass reports both problems.
+					TryGetFloatArg(inContext, inScript, cmds[2], true, out valToAdd);
+
 					if (!PM2SceneLogicMain.Get(true).GameplayVars().HasKey(cmds[1]))
 						K.Log.Error("Scripty Verify[" + inContext + "][" + inScript + "] GameVar [" + cmds[1] + "] undefined");
 				}
@@ -138,10 +143,7 @@
 					}
 
 					// On a parse failure the var is left untouched.
-					float valToAdd = 0.0f;
-					if (!float.TryParse(cmds[2], out valToAdd))
-						K.Log.Error("Scripty[" + inContext + "]: Command needs a numeric value: " + inScript);
-					else
+					if (TryGetFloatArg(inContext, inScript, cmds[2], false, out valToAdd))
 					{
 						// A var whose value GetFloat cannot read counts as 0. Example: var holds 2
 						// and the script is GV_ADDNUM v 1.5, so 3.5 is stored.
@@ -264,6 +266,11 @@
 			{
 				if (inVerifyOnly)
 				{
+					// The amount comes from the script alone, so it is checked even when no dummy
+					// state is set.
+					float amount;
+					TryGetFloatArg(inContext, inScript, cmds[2], true, out amount);
+
 					PM2CharacterState charState = _DummyConvoCharState;
 					if (charState == null)
 						K.Log.Error("Scripty Verify[" + inContext + "][" + inScript + "] Dummy CharState not set.");
@@ -401,7 +408,13 @@
 		{
 			if (TestCmdsLength(inContext, cmds, 2))
 			{
-				if (inVerifyOnly == false)
+				int val;
+				if (inVerifyOnly)
+				{
+					// Only the amount is checked; verifying must not raise the cheat flag.
+					TryGetIntArg(inContext, inScript, cmds[1], true, out val);
+				}
+				else
 				{
 					// Granting loot marks the session as cheated before anything else, even if the
 					// amount later fails to parse.
@@ -412,10 +425,7 @@
 					if (invHandler)
 					{
 						// A non-numeric amount logs an error and adds nothing, as GV_ADDNUM does.
-						int val;
-						if (!int.TryParse(cmds[1], out val))
-							K.Log.Error("Scripty[" + inContext + "]: Command needs a numeric value: " + inScript);
-						else
+						if (TryGetIntArg(inContext, inScript, cmds[1], false, out val))
 							invHandler._LootAmount += val;
 					}
 					else
@@ -444,10 +454,11 @@
 		{
 			if (TestCmdsLength(inContext, cmds, 2))
 			{
-				if (!inVerifyOnly)
-				{
-					// int.Parse is used directly, so the amount token must be a plain integer.
-					int addAmt = int.Parse(cmds[1]);
+				// The amount token must be a plain integer; it is parsed in both modes so that
+				// verification reports what runtime would refuse.
+				int addAmt;
+				if (TryGetIntArg(inContext, inScript, cmds[1], inVerifyOnly, out addAmt) && !inVerifyOnly)
+				{
 					PM2SceneLogicMain.GetIllicit().AddPlayerSuspicionLevel(addAmt);
 				}
 			}
@@ -457,9 +468,9 @@
 		{
 			if (TestCmdsLength(inContext, cmds, 2))
 			{
-				if (!inVerifyOnly)
-				{
-					int setAmt = int.Parse(cmds[1]);
+				int setAmt;
+				if (TryGetIntArg(inContext, inScript, cmds[1], inVerifyOnly, out setAmt) && !inVerifyOnly)
+				{
 					PM2SceneLogicMain.GetIllicit().SetPlayerSuspicionLevel(setAmt);
 				}
 			}
@@ -490,13 +501,14 @@
 			if (TestCmdsLength(inContext, cmds, 2) &&
 				inContext == "convo")
 			{
-				if (!inVerifyOnly)
+				int addAmt;
+				if (TryGetIntArg(inContext, inScript, cmds[1], inVerifyOnly, out addAmt) && !inVerifyOnly)
 				{
 					PM2CharacterState charState = PM2SceneLogicMain.Get(true).GetConvoManager().GetCurrentSpeakerCharState();
 					// The increment is added to the speaker's current attitude rather than
 					// replacing it.
 					if (charState != null)
-						charState._AttitudeToPlayer += int.Parse(cmds[1]);
+						charState._AttitudeToPlayer += addAmt;
 					else
 						K.Log.Error("PM2 Scripty: Convo Speaker doesn't have current Char State! CMD: " + cmd);
 				}
@@ -511,25 +523,35 @@
 				// the form is ADD_NPC_DRUNKNESS charID amount.
 				if (inContext == "convo")
 				{
-					if (!inVerifyOnly)
+					int addAmt;
+					if (TryGetIntArg(inContext, inScript, cmds[1], inVerifyOnly, out addAmt) && !inVerifyOnly)
 					{
 						PM2CharacterState charState = PM2SceneLogicMain.Get(true).GetConvoManager().GetCurrentSpeakerCharState();
 						if (charState != null)
-							charState._DrunknessLevel += int.Parse(cmds[1]);
+							charState._DrunknessLevel += addAmt;
 						else
 							K.Log.Error("PM2 Scripty: Convo Speaker doesn't have current Char State! CMD: " + cmd);
 					}
 				}
 				else if (TestCmdsLength(inContext, cmds, 3)) // Global
 				{
-					if (!inVerifyOnly)
-					{
-						string charID = cmds[1];
-						PM2CharacterState charState = PM2GameController.GetScenario().LibChars().GetCharacterStateOfID(charID);
-						if (charState != null)
-							charState._DrunknessLevel += int.Parse(cmds[2]);
+					// Both tokens are checked in either mode, so a bad amount and an unknown
+					// character are reported together.
+					int addAmt;
+					bool hasValidAmt = TryGetIntArg(inContext, inScript, cmds[2], inVerifyOnly, out addAmt);
+
+					string charID = cmds[1];
+					PM2CharacterState charState = PM2GameController.GetScenario().LibChars().GetCharacterStateOfID(charID);
+					if (charState == null)
+					{
+						if (inVerifyOnly)
+							K.Log.Error("Scripty Verify[" + inContext + "][" + inScript + "] CharID undefined.");
 						else
 							K.Log.Error("PM2 Scripty: failed to find Char state! CMD: " + cmd);
+					}
+					else if (hasValidAmt && !inVerifyOnly)
+					{
+						charState._DrunknessLevel += addAmt;
 					}
 				}
 			}
@@ -861,6 +883,39 @@
 		return true; // Custom Commands handled and interpreted.
 	}
 	
+	/// <summary>
+	/// Parses a whole-number amount token. Logs an error and returns false when it is not one.
+	/// Used in both modes, so verification accepts exactly what runtime accepts.
+	/// </summary>
+	private static bool TryGetIntArg(string inContext, string inScript, string inArg, bool inVerifyOnly, out int oVal)
+	{
+		if (int.TryParse(inArg, out oVal))
+			return true;
+
+		LogBadNumericArg(inContext, inScript, inArg, "whole number", inVerifyOnly);
+		return false;
+	}
+
+	/// <summary>
+	/// Same as TryGetIntArg, for commands whose amount may have a fraction.
+	/// </summary>
+	private static bool TryGetFloatArg(string inContext, string inScript, string inArg, bool inVerifyOnly, out float oVal)
+	{
+		if (float.TryParse(inArg, out oVal))
+			return true;
+
+		LogBadNumericArg(inContext, inScript, inArg, "number", inVerifyOnly);
+		return false;
+	}
+
+	private static void LogBadNumericArg(string inContext, string inScript, string inArg, string inExpected, bool inVerifyOnly)
+	{
+		if (inVerifyOnly)
+			K.Log.Error("Scripty Verify[" + inContext + "][" + inScript + "] Amount [" + inArg + "] is not a " + inExpected);
+		else
+			K.Log.Error("Scripty[" + inContext + "]: Command needs a numeric value: " + inScript);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
